A signature trick objective with a target above one can be finished by doing the same signature trick over and over, because every signature trick started adds to the count. Designers who want variety have no way to ask for it. Let an objective asset say whether repeats count: always, not straight after the same signature trick was last counted, or only once per trick. A trick that does not count must not move or report progress. Existing assets must behave as they do now. Validation should reject a repeat restriction on a target of one, where it can have no effect.

The handler for a started trick asks one question of it: does the card definition carry the Signature flag? If so, mTargetProgress goes up by one, progress is reported, and the objective completes once the count reaches TargetCount. Nothing records which card was used, so the handler cannot tell a new signature trick from the one the player did a moment ago. The comment above the check says as much: any flagged trick counts, and the name plays no part.

That is fine when the target is one. With a target of three, though, the goal reads as a small challenge but is met by one favourite trick done three times. The definition offers TargetCount as its only setting of its own near this behaviour, so a designer can make the objective longer but not more varied. The gap is in what the asset can express, and the handler is where the answer has to take effect.

I want a setting with three choices rather than a single on/off switch. Counting each trick only once is the strict reading, and it is risky when a player has few signature tricks available, since the target may then be out of reach. A softer rule, where the same trick may not be counted twice running, needs only two different signature tricks for any target. Two booleans would allow a meaningless combination, so an enum named RepeatRule, nested in the definition, fits better.

The default matters most for compatibility. The new Repeats field starts as RepeatRule.Allow, and Allow has the value 0. Assets saved before the field existed hold no value for it, so Unity leaves the initialiser's value in place and they go on counting every signature trick. I give the three members explicit numbers because Unity stores an enum in an asset by its number, and a later reordering would otherwise silently change what saved objectives mean.

To apply the rules, the instance has to remember what it has counted. I keep one list, mCountedCards, in counting order. Its last entry answers the softer rule and a search through it answers the strict one. A set plus a separate field for the last card would also work, but that is two pieces of state to keep in step. The list grows only when a trick counts, and targets are small numbers, so a linear search costs nothing worth caring about.

What identifies a trick is the next question. The handler already reaches the card through trickDef.CardDefinition, and the Signature flag lives there, so the card definition is the natural identity. I compare with Equals and hold the entries as object, which means the list relies on nothing about the card's type beyond ordinary equality. This assumes that doing the same trick twice yields an equal card definition. That is probably so if cards are shared assets, but it should be checked in play.

Take a target of three and a player who starts signature tricks A, A, B, A, C in that order. Under the present lines the count goes 1, 2, 3, and the objective completes on B, the third trick. With Allow the same thing happens. With NotTwiceInARow the second A is turned away, B makes 2 and the next A makes 3, so it completes on the fourth trick. With Never, A makes 1, B makes 2, the later A is ignored, and C completes it.

A second example shows the plain trap. With a target of two and the player doing A and then A again, the present code reports 1, reports 2 and completes. Under either restricting rule the second A leaves mTargetProgress at 1, makes no call to ReportProgressChanged and does not reach the completion check. I put the repeat test in the same condition as the flag for that reason: a refused trick should be as silent as an ordinary one that has no Signature flag.

The phrase "twice in a row" needs a precise meaning. I compare with the last signature trick that was counted, not with the last trick of any kind. Otherwise A, a plain trick, then A again would count twice, and a player could get round the rule with any filler move. Comparing against the last counted one makes the rule say what a designer most likely means, which is to alternate between signature tricks. The member's comment and the tooltip both spell this out.

The card is added to the list before progress is reported. If anything listening to the report were to start another trick synchronously, the memory and the count would already agree. The order of the remaining steps stays as it is: increment, report, then compare with the target and complete. The comment that walks through a target of two speaks of the second signature trick, which would be wrong once some are refused, so it should speak of the second one that counts.

The count is documented as not being reset when the objective is activated, and the memory has to follow the same life. If the list were cleared on activation while the count stayed, a player could pause the objective and count A again under the strict rule, with the earlier A still in the total. So nothing clears mCountedCards, and its summary says so. A fresh instance starts with an empty list and a count of 0, as one would expect.

The comment on subscribing also needs care. It warns that unpaired activation would count a trick more than once. With repeats allowed that is still exactly what happens. With either restriction, the second call for the same trick finds the card just counted and refuses it, so the symptom would be hidden while the subscription is still wrong. I keep the pairing requirement and describe both outcomes, so that nobody takes the restricted rules as permission to be careless there.

Validation already throws when TargetCount is 0 or less. I add one check after it: a rule other than Allow together with a target of one. The first signature trick always counts, because the list is empty, so the restriction can never do anything there and the asset probably has a wrong target. No existing asset can trip this, as they all carry Allow. I cannot validate from here that enough different signature tricks exist for Never, so the tooltip leaves that to the designer.

Tests should pin the sequence A, A, B, A, C for each of the three rules, checking the count after each trick and the number of progress reports, not only the final completion. One case should place an unflagged trick between two A's under NotTwiceInARow and expect the second A to be refused. Another should deactivate and reactivate under Never and expect A to stay used up. Finally, validation should accept a target of one with Allow, reject it with either restriction, and accept a target of two with all three.

@@ -1,7 +1,8 @@
 /*
  * Defines an objective asset that counts tricks whose card is flagged as a signature trick, plus
  * the runtime instance that tracks it. While active, the instance listens to TrickController's
- * OnTrickBegan and increments its count for each signature trick started. It reports progress
+ * OnTrickBegan and increments its count for each signature trick started, unless the definition's
+ * repeat rule turns the trick away because it was counted before. It reports progress
  * after each increment and completes when the count reaches TargetCount. Display names are
  * localised and filled with the count and the target, and the intro camera cycles through a
  * shuffled copy of the definition's list.
@@ -14,8 +15,36 @@
     [CreateAssetMenu(menuName = "Objectives/Signature Trick", fileName = "Signature Trick.objective.asset")]
     public class SignatureTrickObjDef : LevelObjectiveDefinition
     {
+        /// <summary>
+        /// Says whether a signature trick that was already counted may count again. The numbers are
+        /// what Unity stores in the objective assets, so they must not be changed.
+        /// </summary>
+        public enum RepeatRule
+        {
+            /// <summary>
+            /// Every signature trick counts, however often it is performed.
+            /// </summary>
+            Allow = 0,
+
+            /// <summary>
+            /// A signature trick does not count if it was also the last one counted. Tricks that did
+            /// not count in between make no difference.
+            /// </summary>
+            NotTwiceInARow = 1,
+
+            /// <summary>
+            /// Each signature trick counts once, so TargetCount different ones are needed.
+            /// </summary>
+            Never = 2
+        }
+
         public int TargetCount = 1;
 
+        [Tooltip("Allow: every signature trick counts. " +
+                 "Not Twice In A Row: a signature trick is ignored if it was also the last one counted. " +
+                 "Never: each signature trick counts once, so make sure enough different ones are available.")]
+        public RepeatRule Repeats = RepeatRule.Allow;
+
         public override Objectives.ObjectiveInstance CreateInstance()
         {
             return new SignatureTrickObjInstance(this);
@@ -28,6 +57,12 @@
             if (TargetCount <= 0)
             {
                 throw new ValidationException("Target count must be more than 0", this);
+            }
+
+            // The first signature trick always counts, so with a target of 1 the rule would do nothing.
+            if (Repeats != RepeatRule.Allow && TargetCount == 1)
+            {
+                throw new ValidationException("Target count must be more than 1 when repeats are restricted", this);
             }
 
             if (string.IsNullOrEmpty(DisplayName) || string.IsNullOrEmpty(DisplayNameProgress))
@@ -49,6 +84,13 @@
         /// not reset in OnActivated.
         /// </summary>
         private int mTargetProgress;
+
+        /// <summary>
+        /// The card definitions of the tricks counted so far, in the order they were counted. Like
+        /// the count itself it is kept for the life of the instance, so deactivating and activating
+        /// the objective does not make a used trick count again.
+        /// </summary>
+        private readonly List<object> mCountedCards = new List<object>();
 
         // Constructor
         public SignatureTrickObjInstance(SignatureTrickObjDef def) : base(def)
@@ -98,7 +140,9 @@
         protected override void OnActivated()
         {
             // Each activation adds one subscription and each deactivation removes one, so the two
-            // must be called in pairs or a trick would be counted more than once.
+            // must be called in pairs. Otherwise the handler runs more than once per trick: with
+            // repeats allowed the trick is counted each time, and under the other rules the extra
+            // calls are turned away as repeats, which only hides the mistake.
             TrickController.Instance.OnTrickBegan += TrackPlayerTrick;
         }
 
@@ -115,17 +159,39 @@
         {
         }
 
+        /// <summary>
+        /// True if the definition's repeat rule keeps this card from counting. For signature tricks
+        /// A, A, B, A the rule NotTwiceInARow bars only the second one, while Never bars the second
+        /// and the fourth.
+        /// </summary>
+        private bool IsBarredRepeat(object card)
+        {
+            switch (Definition.Repeats)
+            {
+                case SignatureTrickObjDef.RepeatRule.NotTwiceInARow:
+                    return mCountedCards.Count > 0 && card.Equals(mCountedCards[mCountedCards.Count - 1]);
+
+                case SignatureTrickObjDef.RepeatRule.Never:
+                    return mCountedCards.Contains(card);
+
+                default:
+                    return false;
+            }
+        }
+
         private void TrackPlayerTrick(TrickController.TrickDef trickDef)
         {
-            // Any trick counts as long as its card definition has the Signature flag; the trick's
-            // name plays no part.
-            if (trickDef.CardDefinition.Signature)
-            {
+            // A trick counts if its card definition has the Signature flag and the repeat rule does
+            // not bar it; the trick's name plays no part. A barred trick is ignored without a report.
+            if (trickDef.CardDefinition.Signature && !IsBarredRepeat(trickDef.CardDefinition))
+            {
+                // Remembered before reporting, so the list and the count always agree for listeners.
+                mCountedCards.Add(trickDef.CardDefinition);
                 ++mTargetProgress;
                 ReportProgressChanged();
 
-                // With TargetCount 2, the second signature trick reports progress 2 and then
-                // completes the objective.
+                // With TargetCount 2, the second signature trick that counts reports progress 2 and
+                // then completes the objective.
                 if (mTargetProgress >= Definition.TargetCount)
                 {
                     CompleteObjective();
